A row in the appointment reason replacement grid forgets where it started. Once the user picks another replacement code, the code first proposed is gone from the row, and nothing tells whether the row still holds the original proposal. Let a row report whether its selection, new name or replacement code differs from its starting state, and let it go back to that state in one step. Bound views must hear about both, which means that changing the selection has to raise a change notification too; today it raises none. Starting values stay as they are.

The row is built from a reason and a proposed replacement code, and after that it is freely editable: the selection flag, the new name and the replacement code can all be set from outside. What I find missing is any memory of the proposal. The constructor hands `replacementCode` straight to the `ReplacementCode` property, and the setter overwrites `_replacementCode` with whatever comes next. After one change the first suggestion no longer exists anywhere in the row.

The other two values are less lost but still awkward. The current name stays in `CurrentReason`, so the starting name can be recovered, and the starting selection comes from `HasReplacementCodes`. A caller could piece those together, but it would have to know the constructor's rules, and it would still lack the code. The presenter creates each row with `r.GetRecommendedReplacement ()`, so it could probably ask for the recommendation again, but that spreads knowledge of one row's starting state over two classes. The row receives all of it at construction, so the row should keep it.

I therefore keep two readonly fields, `_suggestedReplacement` and `_selectedByDefault`, filled in the constructor. I store the selection default and do not read `HasReplacementCodes` again later, because that property follows the reason's code, and I want the state the row really started with even if that code object changes in the meantime. The constructor then assigns `IsSelected` from the stored field, so the initial value is the same as now.

On top of that come two members. `IsModified` is true when the selection, the new name or the code differs from the start. `RestoreSuggestion` puts all three back. I considered leaving the selection out of both, since ticking a row is arguably a different sort of action from editing it. But a deprecated row starts ticked, so unticking it is a departure from the proposal just as renaming it is, and a restore that left it unticked would only half do its job. Using the same three values in both members also keeps the rule simple: after a restore, the row is unmodified.

For the code comparison I use the ADA code and not the object reference. A code picked by the user may well be a different `ProcedureCode` instance from the recommended one, and whether that class defines its own equality is something I would have to check first. `NewCode` already exposes the string the grid shows, so comparing it with `_suggestedReplacement?.ADACode` matches what the user sees. The null-conditional access also covers a row without a suggestion: both sides are null at the start, and choosing any code that has an ADA code makes the row modified. Names are compared exactly, so a difference in case or a trailing space counts as a change, which is right for a text the user is editing.

Notification needs care. `IsSelected` is an auto-property today, so assigning it raises nothing. Restoring it silently would leave a bound check box showing the old value. It gets a backing field and raises its own name in the same unconditional way as the `NewReason` setter. All three setters also raise `IsModified`, because any of them can flip it. This is what an existing subscriber notices: an event when the selection changes, and one more property name when the name or the code changes. A handler that ignores the property name would run more often, so the view's handling is worth a look, though I expect it to be harmless.

Take a reason named "Cleaning" with a deprecated code and D1110 as the suggestion. The user unticks the row, renames it to "Child cleaning" and picks D1120. Under the present lines the row holds false, "Child cleaning" and D1120, and D1110 is nowhere to be found. Under the new lines `IsModified` is true for that row, and `RestoreSuggestion` brings back true, "Cleaning" and D1110, after which `IsModified` is false. In a second case the user picks D1120 and then D1110 again, perhaps as another instance: `IsModified` goes to true and back to false without any restore.

`RestoreSuggestion` goes through the property setters and not the fields, so the notifications follow without extra code. While it runs, a listener can briefly see a half-restored row, and `IsModified` is raised three times. The last of these comes after all three values are back, so whoever reads it then gets false. I do not think batching the events is worth the machinery for one row.

During construction the setters also raise `IsModified` before `CurrentReason` is filled, but nobody can have subscribed at that point, so no one reads a premature answer. Existing callers keep compiling: the constructor signature is the same, and `IsSelected` keeps its public getter and setter. Offering the restore in the form, for instance on the row exposed as `HighlightedCode`, is a separate step for the view.

Tests should pin down that a fresh row is unmodified, both with a deprecated code and with a current one, and also with a null replacement. Each of the three values changed alone should make it modified, and setting the value back by hand should clear that. A restore after changing all three should return the starting values, and a recorded list of property names should contain `IsSelected` and end with `IsModified`. One more case should use two distinct `ProcedureCode` objects with the same ADA code and expect an unmodified row.

@@ -1,8 +1,9 @@
 /*
  * Represents one appointment reason in the replacement grid, pairing its current code with a
  * proposed replacement and an editable new reason name. The row starts selected only when the
- * reason's code is deprecated. Changing the new name or the replacement code raises
- * PropertyChanged for the bound columns.
+ * reason's code is deprecated. Changing the selection, the new name or the replacement code
+ * raises PropertyChanged for the bound columns. The row remembers the state it started with, so
+ * it can tell whether it has been modified and can go back to that state.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +17,9 @@
   {
     private string _newReason;
     private ProcedureCode _replacementCode;
+    private bool _isSelected;
+    private readonly ProcedureCode _suggestedReplacement;
+    private readonly bool _selectedByDefault;
     /// <summary>
     /// The no-op default handler lets the setters raise the event without a null check, even during
     /// construction.
@@ -27,14 +31,27 @@
       // Reason is assigned first because HasReplacementCodes and the string builder below read it.
       Reason = reason;
       ReplacementCode = replacementCode;
-      IsSelected = HasReplacementCodes;
+      // The starting state is kept so that IsModified and RestoreSuggestion can refer to it after
+      // the user has changed the row.
+      _suggestedReplacement = replacementCode;
+      _selectedByDefault = HasReplacementCodes;
+      IsSelected = _selectedByDefault;
       BuildReplacementCodesString();
       CurrentReason = Reason.Name;
       // The editable name starts as a copy of the current one, so an untouched row keeps its name.
       NewReason = CurrentReason;
     }
 
-    public bool IsSelected { get; set; }
+    public bool IsSelected
+    {
+      get => _isSelected;
+      set
+      {
+        _isSelected = value;
+        PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+        PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsModified)));
+      }
+    }
 
     public string CurrentReason { get; private set; }
 
@@ -57,8 +74,19 @@
       {
         _newReason = value;
         PropertyChanged(this, new PropertyChangedEventArgs(nameof(NewReason)));
+        PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsModified)));
       }
     }
+
+    /// <summary>
+    /// True when the selection, the new name or the replacement code differs from the state the row
+    /// started with. Replacements are compared by ADA code, so picking the suggested code again
+    /// counts as unmodified even if it is another instance.
+    /// </summary>
+    public bool IsModified =>
+      IsSelected != _selectedByDefault
+      || NewReason != CurrentReason
+      || NewCode != _suggestedReplacement?.ADACode;
 
     public string NewCode => ReplacementCode?.ADACode;
 
@@ -76,10 +104,23 @@
         // names are raised instead of this one.
         PropertyChanged(this, new PropertyChangedEventArgs(nameof(NewCode)));
         PropertyChanged(this, new PropertyChangedEventArgs(nameof(NewDescription)));
+        PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsModified)));
       }
     }
 
     public string ReplacementCodesString { get; private set; }
+
+    /// <summary>
+    /// Puts the replacement code, the new name and the selection back to the state the row started
+    /// with, discarding any changes made since.
+    /// </summary>
+    public void RestoreSuggestion()
+    {
+      // The setters are used instead of the fields so that the bound columns are notified.
+      ReplacementCode = _suggestedReplacement;
+      NewReason = CurrentReason;
+      IsSelected = _selectedByDefault;
+    }
 
     private void BuildReplacementCodesString()
     {
